The more games list can only be read for Google Play and Amazon builds, because the title data key is derived from the store configuration alone. On any other store the key is missing, and loading the list then fails with an exception instead of reporting an error through the callback. There is also no way to show a different store's list, for example while testing.

A maintainer wants to set the title data key from the inspector or at runtime (`platformKeyOverride`), with the store-derived key still used when nothing is set. When no key can be resolved, `FetchGamesList` should report a clear error. When the key changes, the next fetch must not return games loaded for the old key.

The manager reads one title data entry, `titleDataKey`, which holds a JSON object. That object has one top-level key per store, and `IngestMoreGamesData` picks the list under `_platformKey`. The doc comment on `_platformKey` says it is set only for Google Play and Amazon builds. The key is fixed once at startup, and no part of the class can change it afterwards.

Two problems follow from that. First, any other store configuration leaves `_platformKey` null. `IngestMoreGamesData` then calls `allEntries.TryGetValue(_platformKey, ...)` with a null key, and a dictionary throws `ArgumentNullException` for that.

On the disk-cache path, this happens after `_isFetching` is set back to false, so the exception escapes from `FetchGamesList` and neither callback runs. On the remote path, it happens inside the title data callback after the raw JSON is saved, so again neither callback fires. A caller waiting on either callback simply hangs.

Second, even on a supported store, nobody can point the manager at another platform's list. That is useful for previewing the Amazon list in a Google Play build, or for a store whose list lives under a key this class does not know.

What I want is a public string `platformKeyOverride`, empty by default, next to the other inspector settings. A public read-only property `PlatformKey` returns the override when it is not empty and otherwise the store-derived `_platformKey`. The property is evaluated at each fetch rather than in `SingleAwake`. That way, setting the field from code after startup takes effect on the next `FetchGamesList` without re-running any initialisation.

I prefer this to writing the override into `_platformKey` during `SingleAwake`. That approach would ignore later changes, and it would overwrite the derived value so it could not be restored by clearing the field. I also considered adding more store cases to the switch. That would still leave stores without a key and still leave no manual choice, and I would be guessing key names the title data may not use.

At the top of `FetchGamesList`, after the unfinished-fetch check and before `_isFetching` is set, I read `PlatformKey` into a local `platformKey`. If it is null or empty, I call the error callback with "No more games platform key for this store" and return.

Doing this before `_isFetching = true` means there is no flag to reset. It also means no directory is created and no request is sent for a build that could never show anything. The message is new text; every existing message stays as it is.

The local `platformKey` is then passed into `IngestMoreGamesData`, which gains a second parameter and uses it instead of the field. This matters for the remote path. The title data callback runs later, and if someone changes the override in the meantime, the list should still be built with the key the fetch started with. The lambda captures the local just as it already captures `currentTime`. `IngestMoreGamesData` is private, so changing its signature affects nobody outside the class.

Changing the key at runtime creates a staleness problem in the in-memory shortcut. Today `FetchGamesList` returns `games` whenever the list is non-empty and `timeGap <= dataCacheDuration`. With a switchable key, that would hand back the Google Play list after someone asks for Amazon.

So `IngestMoreGamesData` records the key it used in a private `_loadedPlatformKey`, right after `games.Clear()`. The in-memory check additionally requires `_loadedPlatformKey == platformKey`, and I extend the comment there to say that a list built for another key does not count as cached.

When the keys differ, the code falls through to the disk cache. That file holds the raw JSON exactly as title data returned it, including every platform's list. So if the file is younger than `dataCacheDuration`, the new key is served from disk without a network request. Only a stale, missing or empty file leads to a remote fetch. The cache file format and the title data layout stay the same, because I only read a different top-level key from the same document.

Some edge cases. An override equal to the derived key behaves exactly like today: same key, same memory check outcome, same list. An override naming a key that the JSON lacks takes the existing path: `TryGetValue` fails and the list ends up empty. I update the comment in `IngestMoreGamesData` to refer to `platformKey` instead of `_platformKey`.

An empty list still never counts as cached, because `games.Count > 0` stays in the condition, so such a key is refetched each time as before. A whitespace-only override is treated as a real key, because only null or empty falls back. I think that is acceptable for an inspector field, and trimming would be a surprising transformation of a JSON key. The own-bundle filter and the icon fetching do not depend on the platform key and stay untouched.

Here are concrete values. Take a Google Play build with `platformKeyOverride` left at "". `PlatformKey` is "google_play", the guard passes, the list is read from "google_play", and `_loadedPlatformKey` becomes "google_play". That is the same outcome as today.

Now take a build whose store is neither Google Play nor Amazon, again with the override empty. Today, once data is ingested, `TryGetValue(null, ...)` throws and no callback runs. With the new lines, `PlatformKey` is null and the error callback receives "No more games platform key for this store" at once. Setting the override to "amazon_store" on that build instead reads the Amazon list from the same title data.

A third case: a Google Play build has a fresh list loaded, and then the override is set to "amazon_store". Today nothing would read that field. With the new lines, `_loadedPlatformKey` "google_play" differs from "amazon_store", so the memory shortcut is skipped. If the cache file is younger than `dataCacheDuration`, the Amazon list is ingested from disk and `lastUpdateTime` takes the file's creation time, as that branch already does.

Existing callers keep compiling and behave the same. `FetchGamesList(ok, err)` keeps its signature, and the `games` list and its clearing are unchanged. The test suite fetches the list and then icons for the first two entries, which probably means it runs with a store that already yields a key, so nothing changes for it.

Tests should pin down four things. An override takes precedence over the derived key. Clearing the override restores the derived key. A build without any key gets the error callback rather than an exception. And after switching the key with a fresh disk cache, the next fetch returns the other platform's entries and not the previously loaded ones.

@@ -104,6 +104,13 @@
         public string titleDataKey = "Games";
         public string cacheDirectory = "MoreGames";
         public string configFileName = "games_config.dat";
+        /// <summary>
+        /// Top-level key in the title data JSON to read the games list from. When empty, the key
+        /// derived from the store configuration is used (only Google Play and Amazon builds have
+        /// one). Set it for other stores, or to show another store's list. Changes take effect on
+        /// the next FetchGamesList call.
+        /// </summary>
+        public string platformKeyOverride = "";
 
         public List<PlayFabMoreGamesEntry> games = new List<PlayFabMoreGamesEntry>();
 
@@ -114,9 +121,31 @@
 
         bool _isFetching = false;
         /// <summary>
-        /// Top-level key in the title data JSON. It is set only for Google Play and Amazon builds.
+        /// Top-level key in the title data JSON derived from the store configuration. It is set
+        /// only for Google Play and Amazon builds.
         /// </summary>
         string _platformKey;
+        /// <summary>
+        /// Platform key that the current games list was built from, so a list loaded for one key
+        /// is never returned for another.
+        /// </summary>
+        string _loadedPlatformKey;
+
+        /// <summary>
+        /// The title data key actually used: platformKeyOverride when it is not empty, otherwise
+        /// the key derived from the store configuration. Null when neither is available.
+        /// </summary>
+        public string PlatformKey
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(platformKeyOverride))
+                {
+                    return platformKeyOverride;
+                }
+                return _platformKey;
+            }
+        }
 
         /// <summary>
         /// Awake this instance.
@@ -171,12 +200,24 @@
                 return;
             }
 
+            // The key is resolved once per fetch, so a change during the fetch does not mix lists.
+            var platformKey = PlatformKey;
+            if (string.IsNullOrEmpty(platformKey))
+            {
+                if (errorCallback != null)
+                {
+                    errorCallback(this, "No more games platform key for this store");
+                }
+                return;
+            }
+
             _isFetching = true;
 
             System.DateTime currentTime = System.DateTime.Now;
             double timeGap = (currentTime - lastUpdateTime).TotalSeconds;
-            // An empty list never counts as cached, so it is always refetched.
-            if (games.Count > 0 && timeGap <= dataCacheDuration) {
+            // An empty list never counts as cached, so it is always refetched, and neither does a
+            // list built for another platform key.
+            if (games.Count > 0 && timeGap <= dataCacheDuration && _loadedPlatformKey == platformKey) {
 
                 Print("Using loaded more games data");
 
@@ -211,7 +252,7 @@
                     {
                         _isFetching = false;
                         lastUpdateTime = creationTime;
-                        IngestMoreGamesData(jsonString);
+                        IngestMoreGamesData(jsonString, platformKey);
                         Print("Found cached more games data");
                         if (resultCallback != null)
                         {
@@ -262,7 +303,7 @@
                     // title data returned.
                     FileHelper.SaveBinaryData(DirectoryType.TemporaryCache, cacheDirectory, configFileName, jsonData);
 
-                    IngestMoreGamesData(jsonData);
+                    IngestMoreGamesData(jsonData, platformKey);
 
                     if (resultCallback != null)
                     {
@@ -284,16 +325,17 @@
             });
         }
 
-        void IngestMoreGamesData(string jsonData)
-        {
-            // Each ingest replaces the whole list. If _platformKey is absent from the JSON, the
+        void IngestMoreGamesData(string jsonData, string platformKey)
+        {
+            // Each ingest replaces the whole list. If platformKey is absent from the JSON, the
             // list ends up empty.
             games.Clear();
+            _loadedPlatformKey = platformKey;
 
             Dictionary<string, object> allEntries = Json.Deserialize(jsonData) as Dictionary<string, object>;
 
             object platformEntries;
-            if (allEntries.TryGetValue(_platformKey, out platformEntries))
+            if (allEntries.TryGetValue(platformKey, out platformEntries))
             {
                 var platformList = platformEntries as List<object>;
                 foreach (var e in platformList)
